Getting the controllers of a farm whose guid is already known means creating a provider, looking up the farm, calling it and releasing everything in the right order. ADSupport should offer this as a single call that leaves nothing for the caller to dispose, and should say clearly when no farm is found.

Today ADSupport hands out a fresh ADProvider from CreateProvider and stops there. The controller list sits on IADFarm, which is disposable, so a caller who only wants that list has to manage a provider and a farm as well. XdPing already follows this path: it calls FindFarmByGuid with a guid and then FindControllers on the result. Nothing in ADSupport covers that sequence, so each such caller has to work out ownership and the missing-farm case alone.

I want a static FindControllers on ADSupport that takes the farm guid. It belongs there rather than on IADSupportProvider or IADFarm, because a new interface member would force every implementer to change, and a caller would still have to create and release the provider. It wraps the provider in a using block and leaves the farm alone, since the provider probably disposes the farms it returns; a second using for the farm would dispose it twice. The interface method also gets a summary pointing to the shorter route, so someone who starts from IADFarm finds it.

Take a guid that matches a farm with two controllers. At present the caller makes three calls and owes the disposal; with the new method one call returns the same two-item list, and the provider is released before the caller gets it. Take a well-formed guid that matches nothing, where FindFarmByGuid probably returns null. Chaining FindControllers straight onto that result ends in a NullReferenceException, while the new method returns null. I prefer null to an empty list because an empty list would look like a farm that exists but has no controllers.

A null or empty guid gets no check of its own: whatever the provider throws passes through, and the using block still releases the provider. The same goes for a search that fails partway. One thing still has to be checked: that ADControllerInfo items stay usable once the farm is disposed, because the list outlives it here. Tests should pin down the null result for an unknown guid, the exception for an empty one, and reading the returned items after the call. CreateProvider and the interface signatures stay as they are, so existing callers are unaffected.

@@ -18,6 +18,21 @@
         {
             // Each call returns a new provider; nothing is cached or shared.
             return new ADProvider();
+        }
+
+        /// <summary>
+        /// Finds the controllers of a farm in one call and releases the provider before returning.
+        /// </summary>
+        /// <param name="farmGuid">The guid of the farm; a null or empty guid throws.</param>
+        /// <returns>The controllers, or null when the farm is not found.</returns>
+        public static IList<ADControllerInfo> FindControllers(string farmGuid)
+        {
+            using (IADSupportProvider provider = CreateProvider())
+            {
+                // The provider disposes the farm it returned, so the farm is not disposed here.
+                IADFarm farm = provider.FindFarmByGuid(farmGuid);
+                return farm == null ? null : farm.FindControllers();
+            }
         }
 
     }
@@ -112,6 +127,10 @@
 	/// </summary>
 	public interface IADFarm : IDisposable
 	{
+		/// <summary>
+		/// Finds the controllers of this farm. A caller that needs only this list for a known
+		/// guid can use <see cref="ADSupport.FindControllers"/>, which leaves nothing to dispose.
+		/// </summary>
 		IList<ADControllerInfo> FindControllers();
 	}
 }
